The statistics window offers a button to change the skill level, but after that dialog closes the window still shows the old skill level. The labels are only filled once, when the window loads, so the player has to close and reopen statistics to see the change. The window should show current values right after the skill dialog closes. If the saved skill level has no known name, it should show the same fallback text it shows on first opening, not whatever the label said before. Nothing else about what the window shows should change.

Today every label on this form is written in one place, statistics_Load, which runs once when the form first loads. It reads the name, AgeCategoryID, the three score sums, the lowest backspace and mistake counts, best times, highest words, best scores and the kps and wps values out of Properties.Settings.Default and formats them into text. The second button, button2_Click, opens a ChangeSkills dialog with ShowDialog, disposes it when it returns, and does nothing more. So whatever ChangeSkills saves to the settings is not reflected on the statistics form until the form is closed and opened again.

For example, a player whose AgeCategoryID is 1 sees "Beginner". They click the change-skills button, pick a higher level, and the dialog probably stores 2 in AgeCategoryID. When the dialog closes, skill_level still reads "Beginner". With the change, the same sequence leaves the label reading "Intermediate" as soon as ShowDialog returns.

The straightforward way is to lift the body of statistics_Load into its own private method, ShowStatistics, and call it from both the Load handler and button2_Click after ShowDialog returns. The Load handler keeps its name and signature, since the designer probably wires it to the Load event, and it simply delegates. I considered refreshing only skill_level after the dialog, since that is what the dialog is named for, but the dialog may also touch other settings, and a partial refresh would leave two code paths formatting the same label. Re-reading every setting is cheap and keeps a single source for how each label is written. I also considered refreshing only when the dialog reports OK, but I do not want to rely on which DialogResult ChangeSkills sets, and refreshing after a cancel just rewrites the same values.

Running the fill code more than once exposes a weakness in the switch on AgeCategoryID. It maps only 0 to 3 and has no default, and the comment says any other value leaves skill_level with its designer text. That is true only on the first run. On a second run an unmapped value would leave whatever text the previous run wrote, so a player moved from 3 to some unmapped value would still see "Advanced". To keep the documented behaviour, the constructor captures skill_level.Text right after InitializeComponent into a readonly field, and the switch gains a default branch that restores it. On first load this gives exactly what happens today, the designer text; on later refreshes it gives the same text instead of a stale name.

The constructor's summary says InitializeComponent creates every label statistics_Load writes to; after the change the writer is ShowStatistics, so that comment is updated. The comment in button2_Click about the modal form being hidden rather than disposed stays true, and I extend it to say the labels are refreshed once the dialog is released. The switch comment is reworded to describe the fallback to the designer text on every run.

Callers are unaffected. The form is still created through its parameterless constructor, which tests and the program entry point use, and nothing public changes; ShowStatistics and the new field are private. The Load event still fills the same labels with the same text and units, since the formatting lines themselves are untouched and only move under the new method header.

Edge cases: if ChangeSkills changes nothing, the refresh writes identical text. If settings hold a value outside 0 to 3 from the start, the label shows the designer text both before and after the dialog, which matches the current first-load behaviour. The total in whole_score is recomputed from the three sums on every refresh, as it is on load.

A test should open the form, set AgeCategoryID to one value, trigger the refresh path, and check skill_level reads the new name; and it should check that setting an unmapped value after a mapped one brings back the original designer text rather than the earlier name. Driving the dialog itself in a test is awkward, so the test probably needs to exercise the refresh through the Load path twice or through reflection on the private method.

@@ -12,27 +12,40 @@
     /// This statistics class.
     /// </summary>
     public partial class statistics : System.Windows.Forms.Form {
+        // skill level text set by the designer, shown whenever AgeCategoryID has no mapped name
+        private readonly string skillLevelDefaultText;
+
         /// <summary>
         /// InitializeComponent must run before the form loads, because it creates every label that
-        /// statistics_Load writes to.
+        /// ShowStatistics writes to.
         /// </summary>
         public statistics() {
             InitializeComponent();
+            skillLevelDefaultText = skill_level.Text;
         }
 
         // replace the labels after the form has been loaded
         private void statistics_Load(object sender, EventArgs e) {
+            ShowStatistics();
+        }
+
+        /// <summary>
+        /// Copies the saved progress from the application settings into the labels. Runs when the
+        /// form loads and again after the skill level may have been changed.
+        /// </summary>
+        private void ShowStatistics() {
             // set name
             name_lbl.Text = Properties.Settings.Default.Name;
 
             // set skill level
             switch (Properties.Settings.Default.AgeCategoryID) {
-                // Only AgeCategoryID values 0 to 3 are mapped to text; any other value leaves
-                // skill_level with its designer text.
+                // Only AgeCategoryID values 0 to 3 are mapped to text; any other value shows
+                // skill_level's designer text, also when the labels are refreshed later.
                 case 0: skill_level.Text = "Absolute Beginner"; break;
                 case 1: skill_level.Text = "Beginner"; break;
                 case 2: skill_level.Text = "Intermediate"; break;
                 case 3: skill_level.Text = "Advanced"; break;
+                default: skill_level.Text = skillLevelDefaultText; break;
             }
 
             // score sums
@@ -83,8 +96,10 @@
             ChangeSkills change_skills = new ChangeSkills();
             // ShowDialog blocks here until ChangeSkills closes. A form shown modally is hidden
             // rather than disposed when it closes, so the next line releases it explicitly.
+            // The labels are then refreshed so the new skill level shows without reopening.
             change_skills.ShowDialog();
             change_skills.Dispose();
+            ShowStatistics();
         }
     }
 }
